A file transfer that breaks off partway can only be started again from the beginning. Every reader starts at chunk 0 under a fresh transfer id, so what the receiver already holds is useless, which hurts most with large files.

Let a sender take up a transfer where it stopped, given its transfer id and the index of the first chunk still needed. The id must be readable from a reader. The remaining chunks, including the final checksum, should match an unbroken run over the same file. If nothing remains, no chunk is returned; an index past that is rejected. Ordinary reading stays unchanged.

The reader today has one way to begin. Its constructor takes a file name and a chunk size, sets chunkIndex to 0 and draws transferId from Guid.NewGuid(). Both values go into every chunk, so two readers over the same file produce chunks that belong to two different transfers. Once a sender loses its reader, nothing lets it continue the old transfer: the index cannot start anywhere else and the id cannot be supplied. The id is also a private field, so a sender would have to dig it out of a chunk it has already sent.

The obvious shortcut is to seek the stream to firstChunkIndex times chunkSize and set chunkIndex to match. That gives the right bytes and the right indexes, but it breaks the end of the transfer. The last chunk carries a checksum over all chunks, and the running checksum is fed one chunk at a time through AddChunk. A reader that jumped ahead would finish with a checksum over the tail only, and a receiver that adds up everything from chunk 0 would probably refuse a file that is in fact intact.

So the earlier chunks have to be read again, at least locally. I want them to go through exactly the same path as chunks that are handed out: same buffer size, same index, same transfer id, same build step, then AddChunk. I have not checked whether FileChunk_CheckSum looks only at the chunk bytes or at other fields as well, and this way I need not depend on the answer. Hashing raw bytes in a separate loop would tie the reader to a guess about that class.

That leads to a small split. The body that reads and builds one chunk becomes the private method ReadNextChunk, and ReadSequentialChunk becomes a thin public method that first passes over the unwanted chunks and then returns the next one. The passing over is a loop that runs while the stream is open and chunkIndex is below firstChunkIndex, dropping each result. No second copy of the read logic arises, so the resumed and the ordinary route cannot drift apart.

Take a 10-byte file with chunkSize 4, where the reads give 4, 4 and 2 bytes. Suppose chunks 0 and 1 have arrived and the connection is gone. With the present constructor, a new reader hands out chunks 0, 1 and 2 under a new id, all 10 bytes again. With the old id and a first index of 2, the first call reads chunks 0 and 1 into the checksum, then returns chunk 2 with its 2 bytes, the old id and a checksum over all three. The following call returns null.

The boundary needs care. For the same file a first index of 3 means that the receiver has everything. I treat that as valid: the first call passes over all three chunks, the stream closes at the last byte, the loop stops, and ReadNextChunk returns null because fileStream is null. A first index of 4 claims a chunk 3 that this file does not have, so the file or the chunk size is not the one the transfer began with. That deserves an ArgumentOutOfRangeException right in the constructor rather than a quiet null later.

The test for this is that the chunk just before firstChunkIndex must start inside the file: (firstChunkIndex - 1L) * chunkSize must be below fileLength. For index 3 it is 8 against 10, accepted; for index 4 it is 12 against 10, rejected. The subtraction is done in long, and the largest uint times the largest int still fits in a long. I prefer this to computing a chunk count, because that divides by chunkSize, and a size of 0 would then fail with a new exception. Index 0 skips the check altogether, so an empty file still opens normally, while index 1 on an empty file is rejected since 0 is not below 0.

When the index is rejected, the stream is already open, because fileLength comes from it. The constructor therefore has to call CloseStream before it throws; the caller never receives an object, and the file handle would otherwise linger until finalization.

I do the passing over on the first ReadSequentialChunk call and not in the constructor. For a large file that rereading takes time, and opening a reader should stay cheap. It also keeps read failures where callers meet them now: an error or a short read among the passed-over chunks surfaces from ReadSequentialChunk. If such a failure closes the stream, the next call skips the loop and returns null, in line with what the header comment promises.

The existing constructor remains with its signature and hands a fresh Guid and index 0 to the fuller one. With index 0 the loop never runs, so a caller such as the messenger test, which builds a reader with a chunk size of 4096 and loops until it gets null, sees the same sequence as now. The transfer id becomes a read-only property, as a sender has to store it before the break in order to use it afterwards.

One limit remains. If the file's content changes between the two runs but its length still allows the index, the reader cannot notice. Its checksum then covers the new content, so a receiver holding old chunks should see a mismatch at the end, which is the proper place for it. The header comment should state that the file and chunkSize have to be unchanged, so that nobody expects more.

A test should read a file of several chunks in full, then open a second reader with the first one's id and each possible index in turn, and compare the remaining chunks field by field, checksum included. It should also pin the two edges: an index equal to the number of chunks gives null at once, and one higher throws. A further check that the file can be opened exclusively after the rejection would guard the closing of the stream.

@@ -4,6 +4,11 @@
  * also carries a checksum over all of them. The stream opens in the constructor and closes once
  * the last byte is read, on a read error, on a short read before end of file, or when a read
  * returns nothing. After it closes, further calls return null.
+ *
+ * A reader can also resume a transfer that was broken off. It is then given the id of that transfer
+ * and the index of the first chunk still needed. The chunks before that index are read and counted
+ * into the checksum but not returned, so the returned chunks match those of an unbroken run,
+ * provided that the file and chunkSize are unchanged.
  */
 using System;
 using System.Text;
@@ -22,10 +27,27 @@
         private int chunkSize;
         private byte[] chunkBuffer;
         private uint chunkIndex;
+        // Index of the first chunk to return. Chunks before it only go into the checksum.
+        private uint firstChunkIndex;
         private Guid transferId;
         private FileChunk_CheckSum checkSum;
 
+        // The id carried by every chunk. A sender keeps it to be able to resume the transfer later.
+        public Guid TransferId
+        {
+            get { return transferId; }
+        }
+
+        // Starts a new transfer at the first chunk of the file.
         public FileChunk_Reader(string filename, int chunkSize)
+            : this(filename, chunkSize, Guid.NewGuid(), 0)
+        {
+        }
+
+        // Resumes the transfer with the given id at firstChunkIndex. The file and chunkSize must be
+        // the same as when the transfer was started. An index equal to the number of chunks means
+        // that nothing is left to send.
+        public FileChunk_Reader(string filename, int chunkSize, Guid transferId, uint firstChunkIndex)
         {
             fileStream = File.OpenRead(filename);
             fileLength = fileStream.Length;
@@ -33,11 +55,39 @@
             this.chunkSize = chunkSize;
             chunkBuffer = new byte[chunkSize];
             chunkIndex = 0;
-            transferId = Guid.NewGuid();
+            this.firstChunkIndex = firstChunkIndex;
+            this.transferId = transferId;
             checkSum = new FileChunk_CheckSum();
+
+            // The chunk just before firstChunkIndex must start inside the file. With a 10-byte file
+            // and chunkSize 4, index 3 is accepted (8 < 10) and index 4 is not (12 >= 10).
+            if (firstChunkIndex > 0 && (firstChunkIndex - 1L) * chunkSize >= fileLength)
+            {
+                CloseStream();
+                throw new ArgumentOutOfRangeException("firstChunkIndex",
+                    "the file has fewer chunks than the transfer to resume");
+            }
         }
 
         public m6pb::FileChunk ReadSequentialChunk()
+        {
+            // Only the first call on a resumed transfer has anything to pass over.
+            PassOverEarlierChunks();
+            return ReadNextChunk();
+        }
+
+        // Reads the chunks before firstChunkIndex and drops them. They take the same path as returned
+        // chunks, because the checksum of the last chunk has to cover them too.
+        private void PassOverEarlierChunks()
+        {
+            // The stream closes early if these chunks reach the end of the file.
+            while (fileStream != null && chunkIndex < firstChunkIndex)
+            {
+                ReadNextChunk();
+            }
+        }
+
+        private m6pb::FileChunk ReadNextChunk()
         {
             if (fileStream == null)
                 return null;
@@ -57,7 +107,8 @@
             {
                 m6pb::FileChunk.Builder chunk_builder = m6pb::FileChunk.CreateBuilder();
                 chunk_builder.ChunkBytes = ByteString.CopyFrom(chunkBuffer, 0, bytesRead);
-                // Post-increment, so the first chunk gets index 0.
+                // Post-increment, so the first chunk of the file gets index 0. Passed-over chunks are
+                // numbered as well, so a resumed transfer goes on with the right index.
                 chunk_builder.ChunkIndexREMOVEME = chunkIndex++;
                 chunk_builder.TransferIdREMOVEME = m6pb::Guid.Convert(transferId);
 
@@ -78,7 +129,9 @@
                 }
 
                 m6pb::FileChunk fc = chunk_builder.Build();
-                // The checksum is fed the chunk as built before any checksum field is set.
+                // The checksum is fed the chunk as built before any checksum field is set. This
+                // includes passed-over chunks, which carry the same index and transfer id as when
+                // they were first sent.
                 checkSum.AddChunk(fc);
 
                 if (fc.IsLastREMOVEME)
